Reloading the fan puzzle when only one pickup has been taken does not rebuild the scene properly. If the dia was taken first (step 3), its second child sprite and its animator are left as they were, although step 4 switches both off. The key still waiting to be collected does not get its animation back either, although it does at step 1. A taken pickup should be completely gone at every saved step, and a waiting one should come back the same way whether or not the other was taken. Steps 1, 2 and 4 should restore as today.

The puzzle is restored by replaying loaders up to the saved step, so the scene a player returns to is only as good as what those loaders switch on and off. The step numbers carry a branch: 2 means the key went first, 3 means the dia went first, and 4 means both are gone. A restored scene therefore has to answer two separate questions, whether the key is taken and whether the dia is taken. The present loaders answer them in slightly different ways depending on which step is loaded.

The clearest fault is in the dia. LoadStep4 treats a taken dia as five things to turn off: its Animator, the interactable itself, its MeshRenderer, and the SpriteRenderers on child 0 and child 1. LoadStep3 describes the same fact, a taken dia, but turns off only three of them. The Animator and the sprite on child 1 are never touched there. Whatever state they have in the scene is the state the player sees after loading.

At step 3 that probably means a sprite hanging in the air where the dia used to be. The Animator matters too: if its clip drives any of those renderers, it can turn back on what the loader has just turned off. I can't tell from these lines what the clip does, but LoadStep4 finds it worth disabling, and the reason for that applies equally at step 3.

The second fault is in LoadStep1, which runs for every saved step from 1 upwards. It enables the key's Animator only when CurrentPuzzleStep is below 2. That reads as "nothing taken yet", but the question that matters is whether the key is still there. At step 3 the key is still there, waiting, and LoadStep3 even enables it for pickup, yet its Animator stays off. The dia's check, below 3, happens to be right, because steps 1 and 2 are exactly the steps at which the dia remains.

So the cause is the same in both cases. The step is read as if it were a simple progression, where a higher number means more has happened, while 2 and 3 are really alternatives. A less-than comparison works for the dia by luck of the numbering and fails for the key. The hiding code, written out separately in each loader, has drifted apart for the dia.

I want the branch spelled out once. Two small private properties, KeyTaken and DiaTaken, say which steps mean what: the key is taken at 2 and 4, the dia at 3 and 4. LoadStep1 then asks the question it means to ask and restores whatever is still waiting. Likewise one method hides the key and one hides the dia, and every loader that needs a taken pickup calls the same one.

The smaller alternative is to add two lines to LoadStep3 and widen the key's condition to include step 3. That would fix today's symptoms, but it would leave two copies of the dia's parts list, which is precisely how the second sprite came to be missed. Another alternative is to drop the step guards in LoadStep2 and LoadStep3 and let the loaders accumulate. That would be wrong, because step 3 also runs LoadStep2 on the way, and an unguarded LoadStep2 would hide a key the player has not collected.

Take a save at step 3. Under the present lines LoadStep1 compares 3 with 2 and skips the key's Animator, then compares 3 with 3 and skips showing the dia. LoadStep2 does nothing, and LoadStep3 disables the dia, its mesh and child 0, then enables the key. The dia's Animator and child 1 are left alone. With the new lines KeyTaken is false, so the key's Animator is enabled; DiaTaken is true, so the dia is not shown; and LoadStep3 turns off all five parts of the dia before enabling the key.

Take a save at step 2 for contrast. Today the key's Animator is skipped, the dia's mesh and child 0 are shown, and LoadStep2 hides the key and enables the dia. Under the new lines KeyTaken is true and DiaTaken is false, so LoadStep1 makes the same choices, and the key is hidden through the shared method with the same three assignments. Nothing changes for that player, which is what I want, since the step 2 path has no fault I can point to.

Step 1 and step 4 come out the same as well. At 1 neither pickup is taken, so the key's Animator and the dia's renderers are enabled as before. At 4 both are taken, LoadStep1 restores neither, and LoadStep4 hides both with the assignments it makes today, in the same order, after closing the zoomed node. Step 0 runs no loader at all, so the fact that both properties are false there has no effect.

The key's hiding method does not touch the key's Animator. It would look symmetrical, but no loader disables that Animator today, and LoadStep1 does not enable it once the key is gone. Adding it would change steps 2 and 4 without a demonstrated need. I would rather say in a comment that LoadStep1 leaves it alone than quietly widen the behaviour.

Calling GetChild(1) on the dia at step 3 is a new access on that path, so it deserves a thought. It needs the dia to have a second child with a SpriteRenderer. LoadStep4 already requires exactly that of the same object, so a scene that can load step 4 can load step 3. The extra subscription each of LoadStep2 and LoadStep3 makes on the remaining pickup stays where it is; how often those handlers are attached is a separate question from how the scene looks. The fan's call to ActivatedPickups with its selected flag is not involved either.

Two comments have to move with the behaviour. The class summary says the state is rebuilt without the pickup animations, which is already doubtful given that step 1 enables the key's Animator, and would be plainly wrong once step 3 does too. The worked example in Initialize uses step 3 itself, so it should say that the key comes back animated and that the dia is hidden entirely.

A play mode test should load each of steps 1 to 4 on a fresh scene and check both pickups. The cases that fail today are at step 3: the dia's Animator and the SpriteRenderer on its child 1 must be disabled, and the key's Animator must be enabled. At step 2 the key's two MeshRenderers must be off while the dia's mesh and child 0 are on, and at step 4 every listed part of both must be off. It is also worth watching step 3 by eye, since the key's clip now starts on load there just as it does at step 1.

@@ -2,8 +2,10 @@
  * Tracks the fan puzzle as a step number and can rebuild the scene for a saved step. Step 0 is
  * before the part is placed, and placing it starts the fan (step 1). Picking up the key or the dia
  * first gives step 2 or 3, and picking up the other gives step 4. InteractableCompleted advances
- * the live step, while Initialize replays the LoadStep methods to rebuild that state without the
- * pickup animations.
+ * the live step, while Initialize replays the LoadStep methods to rebuild that state. Steps 2 and 3
+ * are alternatives, not a progression, so the loaders ask KeyTaken and DiaTaken which pickup is
+ * gone. A taken pickup is hidden the same way at every step, and a waiting one is restored the same
+ * way whether or not the other is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,19 @@
     [SerializeField] private PickUpInteractable key;
     [SerializeField] private PickUpInteractable dia;
     [SerializeField] private CameraNode zoomedNode;
+
+    // The key is gone if it was picked up first (step 2) or if both pickups are gone (step 4). At
+    // step 3 it is still waiting, so a plain "step is at least 2" check would be wrong.
+    private bool KeyTaken
+    {
+        get { return CurrentPuzzleStep == 2 || CurrentPuzzleStep == 4; }
+    }
+
+    // The dia is gone if it was picked up first (step 3) or if both pickups are gone (step 4).
+    private bool DiaTaken
+    {
+        get { return CurrentPuzzleStep == 3 || CurrentPuzzleStep == 4; }
+    }
 
     protected override void Start()
     {
@@ -36,8 +51,9 @@
     {
         base.Initialize();
         // Runs loaders 0 to CurrentPuzzleStep-1. Example: step 3 runs LoadStep1, then LoadStep2 (a
-        // no-op, since the step is not 2), then LoadStep3, leaving the key active and the dia
-        // hidden. A step above 4 would index past the list.
+        // no-op, since the step is not 2), then LoadStep3, leaving the key active with its
+        // animation running and every part of the dia hidden. A step above 4 would index past the
+        // list.
         for (int i = 0; i < CurrentPuzzleStep; i++)
         {
             puzzleStepMethods[i].Invoke();
@@ -53,14 +69,14 @@
         interactables[0].GetComponent<PlaceInteractable>().enabled = false;
         time.enabled = true;
         fan.enabled = true;
-        // LoadStep1 runs only at step 1 or higher, so this restarts the key animation only at step
-        // 1, when neither pickup is taken.
-        if (CurrentPuzzleStep < 2)
+        // LoadStep1 runs at every step from 1 up, so it restores whatever is still waiting. The key
+        // is still there at steps 1 and 3 and needs its animation at both.
+        if (!KeyTaken)
         {
             key.GetComponent<Animator>().enabled = true;
         }
         // The dia is still there at steps 1 and 2, before it is picked up.
-        if (CurrentPuzzleStep < 3)
+        if (!DiaTaken)
         {
             dia.GetComponent<MeshRenderer>().enabled = true;
             dia.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
@@ -71,9 +87,8 @@
     {
         if (CurrentPuzzleStep == 2)
         {
-            key.enabled = false;
-            key.GetComponent<MeshRenderer>().enabled = false;
-            key.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+            // The key went first, so only the dia is left to pick up.
+            HideKey();
             dia.enabled = true;
             dia.onInteractableComplete += InteractableCompleted;
         }
@@ -83,9 +98,9 @@
     {
         if (CurrentPuzzleStep == 3)
         {
-            dia.enabled = false;
-            dia.GetComponent<MeshRenderer>().enabled = false;
-            dia.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+            // The dia went first, so only the key is left to pick up. LoadStep1 has already
+            // restarted its animation.
+            HideDia();
             key.enabled = true;
             key.onInteractableComplete += InteractableCompleted;
         }
@@ -96,9 +111,24 @@
         // step 4 is reached live.
         zoomedNode.ReactivateCollider = false;
         zoomedNode.enabled = false;
+        HideKey();
+        HideDia();
+    }
+
+    private void HideKey()
+    {
+        // Used by every loader that rebuilds a taken key (steps 2 and 4). The key's animator needs
+        // no handling here, since LoadStep1 leaves it alone once the key is taken.
         key.enabled = false;
         key.GetComponent<MeshRenderer>().enabled = false;
         key.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+    }
+
+    private void HideDia()
+    {
+        // Used by every loader that rebuilds a taken dia (steps 3 and 4). The animator goes off
+        // first so that it can't bring back anything hidden below, and both child sprites have to
+        // go along with the mesh.
         dia.GetComponent<Animator>().enabled = false;
         dia.enabled = false;
         dia.GetComponent<MeshRenderer>().enabled = false;
